The browser wiring in this view is harder to read than it needs to be. The initialization handler reaches through `WB.CoreWebView2` again and again and spells out every event delegate in full. `Navigate` counts its retries by hand and then re-tests a condition that is always true once the loop ends. Please simplify both places without changing how the view behaves.

The initialization-completed handler first checks `WB != null && WB.CoreWebView2 != null`. It then dereferences `WB.CoreWebView2` eight more times: four times to move the `NewWindowRequested` and `NavigationCompleted` subscriptions, once for the settings null check and three more times for the settings themselves. Each subscription line also wraps the method in an explicit `new EventHandler<...>(...)`, so the long generic type names hide the fact that these are plain remove-then-add pairs. `Navigate` has the same `WB` / `CoreWebView2` chain inside a do-while. The loop keeps a counter `i` and ends with `if(i > 50)`. The loop only exits without returning when `i` has reached 51, so that condition can never be false.

In the handler I read the core once into a local with `var core = WB?.CoreWebView2;` and keep the existing `if (core != null)` block around the work. The file already uses `?.` when it reads `TransformToDevice`, so this fits its style. The subscriptions become method-group `-=` / `+=` on `core`. Delegate equality compares the target and the method, so removing a method group still detaches a handler that was added through an explicit `new EventHandler`. The guarantee of exactly one subscription stays the same. I could also return early instead of keeping the block. I keep the block because early return would re-indent the whole body for no gain in meaning. The settings lines go through `core` as well. The `e.IsSuccess` guard, the try/catch and the order of the "before navigate" and "after navigate" log lines stay exactly where they are.

For `Navigate`, a for loop with `attempt` from 0 while `attempt <= 50` expresses the same bound directly. Each pass reads the core once, navigates and returns if it exists, and otherwise awaits `Task.Delay(300)`. After the loop the "No navigate" error is logged unconditionally, which is what the old guard amounted to. The doc comment's "up to 51 times (about 15 seconds)" stays accurate: 51 checks with 300 ms between them.

Here is one worked example. If the core appears just before the third check, the old code fails at `i` = 0 and 1, delays twice and navigates on the third check. The new code fails at `attempt` 0 and 1, delays twice and navigates on the third pass. If the core never appears, the old code makes 51 checks and 51 delays, leaves the loop with `i` = 51 and logs "No navigate". The new code makes 51 checks and 51 delays and logs the same message. The initial "Navigate " + url log line is untouched.

One edge case is a null `WB` before `InitializeComponent` has finished. The `?.` covers it the same way the explicit null test did. A test should show three things. `Navigate` still navigates on the first check once the core exists. It gives up after 51 attempts with the same error text. A second initialization-completed event leaves a single `NavigationCompleted` subscription. Nothing public changes, so callers of `Navigate` and the static `current` field are unaffected.

@@ -137,24 +137,25 @@
         private void WB_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
 
-            if(WB != null && WB.CoreWebView2 != null)
+            var core = WB?.CoreWebView2;
+            if (core != null)
             {
-                WB.CoreWebView2.NewWindowRequested -= new EventHandler<CoreWebView2NewWindowRequestedEventArgs>(CoreWebView2_NewWindowRequested);
-                WB.CoreWebView2.NewWindowRequested += new EventHandler<CoreWebView2NewWindowRequestedEventArgs>(CoreWebView2_NewWindowRequested);
+                core.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+                core.NewWindowRequested += CoreWebView2_NewWindowRequested;
 
                 NotifyIconViewModel.log.Info("before navigate");
-                WB.CoreWebView2.NavigationCompleted -= new EventHandler<CoreWebView2NavigationCompletedEventArgs>(CoreWebView2_NavigationCompleted);
-                WB.CoreWebView2.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(CoreWebView2_NavigationCompleted);
+                core.NavigationCompleted -= CoreWebView2_NavigationCompleted;
+                core.NavigationCompleted += CoreWebView2_NavigationCompleted;
 
                 // Settings change only after a successful setup: browser shortcut keys, the
                 // default context menu and autofill are turned off.
-                if (e.IsSuccess && WB.CoreWebView2.Settings != null)
+                if (e.IsSuccess && core.Settings != null)
                 {
                     try
                     {
-                        WB.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
-                        WB.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                        WB.CoreWebView2.Settings.IsGeneralAutofillEnabled = false;
+                        core.Settings.AreBrowserAcceleratorKeysEnabled = false;
+                        core.Settings.AreDefaultContextMenusEnabled = false;
+                        core.Settings.IsGeneralAutofillEnabled = false;
                     }
                     catch (Exception ex)
                     {
@@ -194,21 +195,19 @@
         public async Task Navigate(string url)
         {
             NotifyIconViewModel.log.Error("Navigate " + url);
-            int i = 0;
-            do
+            for (int attempt = 0; attempt <= 50; attempt++)
             {
-                if(WB != null && WB.CoreWebView2 != null)
-                {
-                    WB.CoreWebView2.Navigate(url);
+                var core = WB?.CoreWebView2;
+                if (core != null)
+                {
+                    core.Navigate(url);
                     return;
                 }
-                i++;
 
                 await Task.Delay(300);
-            } while (i <= 50);
-
-            if(i > 50)
-                NotifyIconViewModel.log.Error("No navigate");
+            }
+
+            NotifyIconViewModel.log.Error("No navigate");
         }
     }
 }
